A packed binary message is only valid until the next binary message is packed, because its bytes get overwritten. Callers that want to queue or resend a packet cannot do so safely. Let them ask PackMessage for a packet that keeps its own bytes, leaving existing calls unchanged.

For a binary message, PackMessage hands out the array that PackBinary returns, and the comment there admits what that means: data is the shared static buffer, and the packet has to be sent or copied before the next binary pack. That suits a caller that packs and sends at once. Anyone holding a packet for later has to know the rule and copy exactly Length bytes by hand, and forgetting it raises no error, only wrong content.

Take a binary message that encodes to 01 00 00 00, followed by another that encodes to 02 00 00 00. Today both packets have Length 4 and point at the same array, so after the second call the first packet also reads 02 00 00 00. When the first is packed with the copy requested, its data is a separate array of exactly four bytes and still reads 01 00 00 00. Without the request, the result is what it is today.

I could copy every time, but that puts an allocation on each binary send for callers that never need it, and the shared buffer looks chosen to avoid just that. An optional argument on PackMessage, false by default, keeps the choice with the caller. The program's callers pass a single argument, so they still compile and still get the shared array. A separate method would have to repeat the registration lookup for one differing step. The bytes themselves do not change, so whatever decodes them is unaffected.

Only the binary branch needs work; JSON data should already be a fresh array per call, and the new summary says so. A binary message that writes no bytes gives an empty array, which is fine. A test should pack two different binary messages with the copy requested, then check that the first still holds its own bytes and that data.Length equals Length. A second should check that two default calls still return the same array.

@@ -38,7 +38,12 @@
         }
 
 
-        public static BinaryPacket PackMessage(object _msgObj)
+        /// <summary>
+        /// With _copyData set, a binary packet gets its own array of exactly Length bytes, so it
+        /// can be queued or sent again after other messages are packed. By default it refers to
+        /// the shared buffer, which avoids the allocation. JSON packets always own their data.
+        /// </summary>
+        public static BinaryPacket PackMessage(object _msgObj, bool _copyData = false)
         {
             // The runtime type of _msgObj selects the registration; a null message throws here.
             Type t = _msgObj.GetType();
@@ -60,9 +65,17 @@
                 }
                 else
                 {
-                    // data is the shared static buffer and Length the number of valid bytes in it;
-                    // the packet must be sent or copied before the next binary pack overwrites it.
-                    binPack.data = PackBinary(_msgObj, out binPack.Length);
+                    // PackBinary returns the shared static buffer, and Length is the number of
+                    // valid bytes in it. Unless copied here, the packet must be sent or copied
+                    // before the next binary pack overwrites it.
+                    byte[] packed = PackBinary(_msgObj, out binPack.Length);
+                    if (_copyData)
+                    {
+                        byte[] owned = new byte[binPack.Length];
+                        Array.Copy(packed, owned, owned.Length);
+                        packed = owned;
+                    }
+                    binPack.data = packed;
                 }
             }
             else
